The pet's head handles the look direction inconsistently. The face offset clamps `look` to ±1 on each axis, but the eyes and their highlights add the raw `look` on top. A look beyond ±1 therefore slides the pupils and white highlights off the edge of the head while the face stays put. The clamp also bends direction: a mostly sideways look such as (3, 1.5) turns the face as if looking at 45°. The whole head should follow one bounded look that keeps its direction. Looks already inside ±1 must render exactly as they do now.

In drawHead, `look` is used in three ways. First, fx and fy move the whole face: fx is 2.6 + 1.6 times `look.dx` clamped to −1..1, and fy is 1.2 times `look.dy` clamped the same way. Second, each eye adds a further 0.5 times the raw `look.dx` and `look.dy`. Third, each highlight adds 0.4 times the raw values on top of the eye position. Only the first use is bounded. The clamp on fx and fy shows that the author expected looks outside ±1, so the unbounded eye terms are a real gap and not a theoretical one.

Take a cat with look (3, 1.5) as an example. Today fx is 4.2 and fy is 1.2. The right eye lands at x = 4.2 + 4.6 + 1.5 = 10.3 and y = 1.2 + 1.2 + 0.75 = 3.15. The highlight then goes to x = 10.3 + 0.6 + 1.2 = 12.1 and y = 3.15 + 1 + 0.6 = 4.75. The head ellipse is 12 by 10.3, so that highlight sits outside the head's outline. A larger look pushes the pupil out as well. The face has stopped turning at its limit, but the eyes keep going.

The component-wise clamp has a second, quieter flaw: it changes the direction of the look. (3, 1.5) points about 27° above horizontal. Clamped to (1, 1), the face turns as if looking at 45°, up and forward equally. A pet that tracks something mostly to its side ends up looking noticeably upward as well.

My plan is to bound `look` once, at the top of drawHead, and use only the bounded pair everywhere. For the bound I divide both components by the larger of their absolute values whenever that exceeds 1. The divisor is `Math.Max(1, Math.Max(|dx|, |dy|))`. This shrinks the vector along its own direction until it touches the unit square. Every look already inside the square, which is every input the current clamp leaves untouched, gives a divisor of exactly 1. Those inputs therefore pass through unchanged, and fx, fy, the eyes and the highlights render bit for bit as before. The look (0.4, 0.2), for instance, stays (0.4, 0.2).

I also considered normalising to unit length instead. That would change current output for legitimate in-range looks such as (0.9, 0.9), which would drop to about (0.71, 0.71). A face that today turns fully toward a corner would stop short. Dividing by the larger component keeps the existing range and extremes, so the corner (1, 1) still turns the face fully. Another option is to simply clamp the eye and highlight terms as well. That removes the overflow but keeps the direction distortion, so it fixes only half of the inconsistency.

With the new bound, (3, 1.5) becomes (1, 0.5). fx stays 4.2, and fy becomes 0.6 instead of 1.2. The right eye moves to x = 4.2 + 4.6 + 0.5 = 9.3 and y = 0.6 + 1.2 + 0.25 = 2.05. Its highlight moves to x = 9.3 + 0.6 + 0.4 = 10.3 and y = 2.05 + 1 + 0.2 = 3.25. That point is inside the head ellipse, since (10.3/12)² + (3.25/10.3)² is about 0.84. The gaze still points forward and a little up, as the caller asked.

Four places need to change. The doc line of drawHead should say that an overlong look is shrunk along its own direction. The fx and fy setup gets the bounded pair and a comment explaining the divisor. The eye position should use lx and ly, with its comment saying the extra shift is at most half a point. The highlight should use lx and ly as well. The closed-eye lid is built from the same eye point, so it is bounded too without any further change. The nose, mouth, blush, muzzle, stripes and ears all derive from fx and fy, so they keep following the face as before.

A few edge cases need checking. A NaN component gave NaN through `Math.Clamp` before, and it still gives NaN, because `Math.Max` propagates NaN. That behaviour is unchanged, and guarding against it is outside this task. An infinite component already put the eyes at infinity through the raw 0.5·look term. Now it yields NaN instead, which is no worse. A zero look gives a divisor of 1 and zero offsets. Negative values work symmetrically, because the divisor uses absolute values and the sign is kept in the division.

Callers build `CatRenderState` with a look and pass it straight through draw, and the mosaic path renders the same state offscreen. Both pick up the fix without changes, and no public signature moves. A test should draw a cat with look (3, 1.5) and with (1, 0.5) at the same time and pose. It should assert that the two images are pixel-identical, which pins down both the direction-preserving bound and the eye and highlight terms. A second test should render an in-range look such as (0.4, 0.2) and confirm that the output matches what it was before the change.

@@ -222,15 +222,22 @@
         ctx.restoreGState();
     }
 
-    /// The head about its centre, the face turned toward `look` in a three-quarter view.
+    /// The head about its centre, the face turned toward `look` in a three-quarter view. A look
+    /// reaching past ±1 on either axis is shrunk along its own direction, so the face, eyes and
+    /// highlights all stay on the head and still point the way the caller asked.
     private static void drawHead(CGContext ctx, BreedShape shape, bool dog, CatRenderState state, bool eyesClosed, CGColor line)
     {
         var t = state.time;
-        // fx is the face's sideways offset, 1.0 to 4.2 as look.dx runs from −1 to 1. Features, ear
+        // Every use of look goes through lx and ly. A look whose larger component exceeds 1 is
+        // divided by that component, so (3, 1.5) becomes (1, 0.5) and keeps its direction instead
+        // of being pinned to the corner (1, 1); a look inside the unit square is used as is.
+        var reach = Math.Max(1, Math.Max(Math.Abs(state.look.dx), Math.Abs(state.look.dy)));
+        double lx = state.look.dx / reach, ly = state.look.dy / reach;
+        // fx is the face's sideways offset, 1.0 to 4.2 as lx runs from −1 to 1. Features, ear
         // tips and stripes shift by fx or a fraction of it to suggest a turned head; fy moves the
         // features up to 1.2 points up or down.
-        var fx = 2.6 + 1.6 * Math.Clamp(state.look.dx, -1, 1);
-        var fy = 1.2 * Math.Clamp(state.look.dy, -1, 1);
+        var fx = 2.6 + 1.6 * lx;
+        var fy = 1.2 * ly;
         var parts = new List<Part>();
         // Cat ears come first so the head covers their bases. Each ear is an outer fur ear plus an
         // inner pink one with no outline.
@@ -269,9 +276,10 @@
         var wide = state.pose == CatPose.fall ? 1.2 : 1;
         foreach (var side in new[] { -1.0, 1.0 })
         {
-            // Each eye sits 4.6 points either side of the face offset and moves a further half
-            // point with look, so the gaze also shifts inside the turned face.
-            var e = p(fx + side * 4.6 + 0.5 * state.look.dx, fy + (dog ? 2.4 : 1.2) + 0.5 * state.look.dy);
+            // Each eye sits 4.6 points either side of the face offset and moves up to a further
+            // half point with the bounded look, so the gaze also shifts inside the turned face
+            // without leaving it.
+            var e = p(fx + side * 4.6 + 0.5 * lx, fy + (dog ? 2.4 : 1.2) + 0.5 * ly);
             if (shut)
             {
                 var lid = new CGMutablePath();
@@ -281,8 +289,9 @@
                 continue;
             }
             ctx.fill(ellipse(e, 2.2 * wide, 2.8 * wide), ink);
-            // The highlight sits up and forward of the pupil and moves with look.
-            ctx.fill(ellipse(p(e.x + 0.6 + 0.4 * state.look.dx, e.y + 1 + 0.4 * state.look.dy), 0.85, 0.85), CGColor.gray(1, 0.95));
+            // The highlight sits up and forward of the pupil and moves up to 0.4 points further
+            // with the bounded look, so it stays on the head.
+            ctx.fill(ellipse(p(e.x + 0.6 + 0.4 * lx, e.y + 1 + 0.4 * ly), 0.85, 0.85), CGColor.gray(1, 0.95));
         }
         // The nose point n anchors the tongue, mouth and whiskers.
         var n = p(fx + (dog ? 1.8 : 0.4), fy - (dog ? 1.6 : 2.2));
